The schedule date helpers only give anchors inside the current week or month: the latest start of week, or a weekday's n-th or last occurrence in the date's own month. Either can already be in the past, so a schedule that needs to know when it next falls due has to work out the roll-forward itself. Provide that directly for weekly and monthly schedules: given a date, the weekday (and week of month) and a time of day, return the first matching moment strictly after that date. Reject times outside a single day. Existing results must stay the same, and their documentation should mention the past-date behaviour.

The two public methods here answer the question of where an anchor sits relative to a given date, not when something happens next. StartOfWeek steps back from dt and returns a bare date, because its last line subtracts diff days and takes .Date. DayOfMonth, by its summary, finds the matching occurrence in the month, and that is the month dt belongs to. Nothing in either contract says the answer lies ahead of dt, and for a schedule that is usually the thing that matters.

A weekly example makes the gap concrete. Take Thursday 16 May 2024 at 14:00 and a job due on Mondays at 02:00. StartOfWeek with Monday gives 13 May at 00:00, three days in the past and without the 02:00. Whoever wants the coming run must add the time, compare with now and add seven days. With the new NextDayOfWeek, the candidate is 13 May 02:00, which is not later than dt, so it moves to 20 May 02:00.

The monthly case has the same shape but a less obvious roll. With the same starting moment and the second Tuesday at 02:00, the May occurrence is the 14th, already gone. Adding a fixed number of days to it would be wrong, since the gap between two such occurrences is sometimes four weeks and sometimes five. The new NextDayOfMonth sees that 14 May 02:00 is not after dt, asks DayOfMonth again for a date in June, and returns 11 June 02:00.

I want the result strictly after dt, not on or after it. A scheduler that has just fired at exactly the due moment and asks for the next one should get the following occurrence, otherwise it would receive the same instant again and could loop. That is why both comparisons use next <= dt. The opposite side matters too: on Monday 13 May at 01:00 the 02:00 slot is still ahead, so the same day comes back and nothing is skipped.

I build on the existing methods instead of repeating their weekday arithmetic. Passing the wanted weekday to StartOfWeek as the start of the week gives the latest such weekday up to and including today, which is exactly the right candidate for the weekly case. Once a time shorter than a day is added, either that candidate is still ahead, which can only happen today, or one step of seven days is enough. For the monthly case I reuse DayOfMonth, so the meaning of each WeekOfMonth value stays defined in one place.

I considered changing the existing methods to roll forward by themselves, or giving them an optional flag. Changing them outright would silently alter results for any caller that wants the anchor in the current period, which is what the header describes. A flag would leave the time of day unresolved, and without it the question of whether today still counts has no proper answer. Separate methods that take a TimeSpan keep the old signatures and results as they are, and the remarks on the old ones point to the right choice.

The time of day needs a bound, because the single-step reasoning rests on it. With a time of 30 hours, a Monday schedule would land on Tuesday at 06:00, and a negative time would land on Sunday; both would look plausible and be wrong. So a small private check throws ArgumentOutOfRangeException for anything below zero or from one full day upwards. Midnight, TimeSpan.Zero, is valid, and both new methods run the check before computing anything.

Month ends deserve a look, since the roll starts from an arbitrary day. AddMonths(1) clamps when the next month is shorter, so 31 January 2024 becomes 29 February and not some date in March. A last-Wednesday job at 22:00, asked on 31 January 2024 at 23:00, therefore moves on to 28 February 22:00. I also hand dt.Date to DayOfMonth, so the time in dt cannot mix with the requested timeOfDay when it is added.

There are limits I accept. The arithmetic is plain calendar arithmetic, so a local time that falls into a daylight saving gap is returned as it stands; resolving that belongs to whatever turns the value into an actual trigger. Close to DateTime.MaxValue the roll forward can throw, as date addition does in general. Nothing calls the new methods yet, and whether the scheduling code should switch to them is a separate decision that still has to be checked.

Tests should pin the boundary first: one moment before the due time returns the same day, the exact due time returns the next occurrence, for both weekly and monthly. Beyond that, I would cover the two May 2024 examples, a December date whose monthly roll lands in January of the following year, and the 31 January case with Last. The range check needs a negative value, exactly one day, and zero as the accepted edge. A few calls to StartOfWeek and DayOfMonth with past anchors should confirm that they still return those.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that compute calendar anchors for schedules: the start date of the week that
  * contains a date, and the date of a chosen weekday's n-th or last occurrence in that date's
- * month.
+ * month. Also computes the next moment at which a weekly or monthly schedule falls due, from its
+ * weekday and time of day.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
         /// <summary>
         /// Calculate the first day of the start of the current week. Monday, Tuesday, Wednesday..
         /// </summary>
+        /// <remarks>
+        /// The result is never later than dt. Use NextDayOfWeek for the coming occurrence.
+        /// </remarks>
         public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek)
         {
             // DayOfWeek subtraction gives -6 to 6, and adding 7 to a negative result gives the
@@ -30,8 +34,30 @@
         }
 
         /// <summary>
+        /// Calculate the first moment after dt that falls on dayOfWeek at timeOfDay.
+        /// </summary>
+        public static DateTime NextDayOfWeek(this DateTime dt, DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay);
+
+            // With the wanted weekday as the start of the week, this is its latest date up to dt.
+            DateTime next = dt.StartOfWeek(dayOfWeek).Add(timeOfDay);
+            // An occurrence exactly at dt counts as done, so the result is always later than dt.
+            if (next <= dt)
+            {
+                next = next.AddDays(7);
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Calculate the first day to match the occurance in the month. 
         /// </summary>
+        /// <remarks>
+        /// The result stays in dt's month, keeps dt's time of day and can lie before dt. Use
+        /// NextDayOfMonth for the coming occurrence.
+        /// </remarks>
         public static DateTime DayOfMonth(this DateTime dt, WeekOfMonth weekOfMonth, DayOfWeek dayOfWeek)
         {
             int count;
@@ -88,5 +114,31 @@
 
             return next;
         }
+
+        /// <summary>
+        /// Calculate the first moment after dt that matches the occurrence in its month at timeOfDay.
+        /// </summary>
+        public static DateTime NextDayOfMonth(this DateTime dt, WeekOfMonth weekOfMonth, DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay);
+
+            DateTime next = dt.Date.DayOfMonth(weekOfMonth, dayOfWeek).Add(timeOfDay);
+            // AddMonths clamps to the last day of a shorter month, so it never skips a month.
+            if (next <= dt)
+            {
+                next = dt.Date.AddMonths(1).DayOfMonth(weekOfMonth, dayOfWeek).Add(timeOfDay);
+            }
+
+            return next;
+        }
+
+        // A time outside 00:00 to 24:00 would move the result onto another weekday.
+        private static void CheckTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+        }
     }
 }
